The budget statement lists movements one by one with a running balance, but nothing in it shows what a month came to. Anyone checking a service budget against monthly figures has to add up the debit and credit columns by hand.

We want callers to be able to ask for a total after each month's movements: that month's debit and credit, and the balance reached. The line should say which month it is and be recognisable as a total in Kaynak. Carried-forward amounts must not be counted again, and undated movements get no total. Statements that don't ask for this must stay exactly as they are.

Build walks the movements that are neither carried forward nor later than to, adds each line's Borc minus Alacak to the balance, stores it in Bakiye and adds the line to the result. The only line it makes up itself is "Devreden", which condenses everything before from. So the running balance is there after every movement, but the debit and credit of a month are nowhere. A reader can get a month's net change by subtracting two balances, yet not how much was debited and how much credited, and that is the figure a monthly check needs.

Take three documents without VAT: 5 March 2024 with Borc 100, 20 March with Alacak 40, and 2 April with Borc 10. Today the result is three lines with balances 100, 60 and 70. With totals requested it becomes five: 100, 60, then a March line with Borc 100, Alacak 40 and Bakiye 60, then 70, then an April line with Borc 10, Alacak 0 and Bakiye 70. The balances of the movements themselves do not move, because a total never feeds into the running sum.

This has to be opt-in. A consumer that sums the Borc column would count every listed movement with a date twice if totals turned up unasked. The budget service calls Build with five arguments, and a report test takes the Single() line of a one-document statement, so a default-on total would break that test at once. A trailing optional parameter that defaults to false lets both calls compile and return what they return now.

Build is the right place for it, rather than whoever renders the rows. The amounts are already chosen here according to vat, and the carried and left-out movements are already separated. A caller totalling afterwards would have to recognise the "Devreden" line and skip it. I also considered grouping the lines by month, but a nullable month key could move undated lines relative to dated ones in odd cases. Keeping one pass and looking at the next line leaves the sequence of movements alone. The class summary promises date order, so a month ends when the next listed line falls in another month or there is no next line. The year has to be compared too, otherwise March 2024 followed directly by March 2025 would merge.

A range that cuts a month needs a clear rule. With from set to 10 March in the example, the first document goes into "Devreden" as Borc 100, Alacak 0, Bakiye 100. The March total then shows Borc 0, Alacak 40 and Bakiye 60: only the listed movements are summed, while the balance still includes what was carried. The same goes for a month cut short by to. I want that in the doc comment, since someone could otherwise take a partial figure for the whole month. For the line's Tarih I use the date of the month's last listed movement, not the calendar month end, which could lie past to.

Movements without a date pass the to filter today and stay in the statement. They belong to no month, so they count in the balance but in no total. The total line has the same keys as "Devreden": Tarih, Kaynak, Aciklama, Borc, Alacak and Bakiye. Both can come from one small helper, and a consumer that copes with "Devreden" probably copes with this as well. The month label is built from the month and year numbers, so it does not depend on the calendar of the current culture.

Tests should pin down the five-line example, the same input with from on 10 March, two equal months in different years, and an undated movement that changes the balance but gets no total. One more should build the same statement without the option and check that it holds only movements and, where it applies, the "Devreden" line with its present values.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The service budget statement: the budget's document and free movements in date order with a
-/// running balance.
+/// running balance and, when asked for, a total line after each month.
 /// </summary>
 public static class BudgetStatementRules
 {
@@ -26,9 +26,13 @@
     /// Movements before from are carried into one "Devreden" line; movements after to are left out.
     /// With vat the document amounts are the VAT-included ones (KdvliBorc/KdvliAlacak). Free
     /// movements carry no VAT.
+    /// With monthTotals the movements of each month are followed by an "Ay toplamı" line: the month's
+    /// debit and credit, and the balance reached. Only listed movements are totalled, so a month cut by
+    /// from or to is totalled in part and the "Devreden" amounts are not counted again. Movements
+    /// without a date belong to no month and get no total.
     /// </summary>
     public static List<Dictionary<string, object?>> Build(IEnumerable<Dictionary<string, object?>> documents, IEnumerable<Dictionary<string, object?>> free,
-        DateOnly? from, DateOnly? to, bool vat)
+        DateOnly? from, DateOnly? to, bool vat, bool monthTotals = false)
     {
         if (from > to) throw new ArgumentException("Ekstre tarih aralığı geçersiz.");
         var lines = documents.Select(r => Line(r, "Belge", Amount(r, vat ? "KdvliBorc" : "Borc"), Amount(r, vat ? "KdvliAlacak" : "Alacak")))
@@ -41,18 +45,37 @@
         {
             decimal debit = carried.Sum(l => (decimal)l["Borc"]!), credit = carried.Sum(l => (decimal)l["Alacak"]!);
             balance = debit - credit;
-            items.Add(new Dictionary<string, object?> { ["Tarih"] = from!.Value.ToDateTime(TimeOnly.MinValue), ["Kaynak"] = "Devreden", ["Aciklama"] = "Devreden bakiye", ["Borc"] = debit, ["Alacak"] = credit, ["Bakiye"] = balance });
+            items.Add(Summary(from!.Value.ToDateTime(TimeOnly.MinValue), "Devreden", "Devreden bakiye", debit, credit, balance));
         }
-        foreach (var line in lines.Except(carried).Where(l => to is null || l["Tarih"] is not DateTime date || DateOnly.FromDateTime(date) <= to))
+        var listed = lines.Except(carried).Where(l => to is null || l["Tarih"] is not DateTime date || DateOnly.FromDateTime(date) <= to).ToList();
+        decimal monthDebit = 0, monthCredit = 0;
+        for (var i = 0; i < listed.Count; i++)
         {
+            var line = listed[i];
             balance += (decimal)line["Borc"]! - (decimal)line["Alacak"]!;
             line["Bakiye"] = balance;
             items.Add(line);
+            if (!monthTotals || line["Tarih"] is not DateTime day) continue;
+            monthDebit += (decimal)line["Borc"]!;
+            monthCredit += (decimal)line["Alacak"]!;
+            if (i + 1 < listed.Count && InMonth(listed[i + 1], day)) continue;
+            items.Add(Summary(day, "Ay toplamı", $"{day.Month:00}.{day.Year} ay toplamı", monthDebit, monthCredit, balance));
+            monthDebit = 0;
+            monthCredit = 0;
         }
         return items;
     }
 
     private static decimal Amount(IReadOnlyDictionary<string, object?> row, string name) => Convert.ToDecimal(row.GetValueOrDefault(name) ?? 0m);
+
+    private static bool InMonth(IReadOnlyDictionary<string, object?> line, DateTime day) =>
+        line["Tarih"] is DateTime date && date.Year == day.Year && date.Month == day.Month;
+
+    /// <summary>A line that stands for several movements, so it has no number and no account.</summary>
+    private static Dictionary<string, object?> Summary(DateTime date, string source, string description, decimal debit, decimal credit, decimal balance) => new()
+    {
+        ["Tarih"] = date, ["Kaynak"] = source, ["Aciklama"] = description, ["Borc"] = debit, ["Alacak"] = credit, ["Bakiye"] = balance
+    };
 
     private static Dictionary<string, object?> Line(IReadOnlyDictionary<string, object?> row, string source, decimal debit, decimal credit) => new()
     {
